The shared 3D look for timebands always comes with a reflection. On a dense slide that mirror image can fall across whatever sits beneath the band, and a caller who wants the bevel and lighting has no way to ask for them without it. Let callers choose whether a 3D band gets a reflection when they style it. Also let them turn the reflection on or off for a band that is already styled, without touching its fill or its other effects. Existing calls that say nothing about the reflection must keep producing exactly the look they give today.

ApplyDefautlTimeband3DStyle takes a shape and a colour and nothing else. Among its settings is a fixed assignment of msoReflectionType5 to shape.Reflection.Type, between the light angle of 145 and switching the shadow off. The reflection is therefore part of the 3D look whether or not the slide has room for it. The bevel and lighting belong to the band itself, but the reflection is drawn outside it, so it is the one effect here that can collide with neighbouring content.

A caller could set Reflection.Type on the shape after the call, but then every such caller has to know which effect the formatter applied and how to undo it. Turning it back on would be worse, because the caller would have to repeat the choice of msoReflectionType5. That knowledge belongs in the formatter, so the choice should be made there.

The obvious short route is an optional bool on the existing method. I prefer to keep the two-argument signature as a real method and put a three-argument one beside it. The formatter is probably also used through an interface, and an optional parameter does not satisfy an interface member declared with two arguments; already compiled callers would break as well. The two-argument method simply passes true, so it runs the same assignments in the same order. If such an interface exists, code that holds only that type will not reach the new choice until the interface offers it too, which is a separate decision.

For a band that is already styled, calling the whole 3D method again is too heavy. It needs the timeband colour, and it ends in ApplyTimeband3DStyle, which lets the subclass set the fill afresh. A small public SetTimebandReflection that writes only Reflection.Type avoids that, and the 3D method can call it as well. Both paths then agree on what "on" means, through one bool-to-enum helper written like BoolToUnderline, which already turns a bool into one of two Office values.

Take a band styled with Color.Blue. Today the two-argument call leaves Reflection.Type at msoReflectionType5 when the subclass step starts, and afterwards the same call still does, because true maps to that value. With false as the third argument, the bevel is still msoBevelCircle and the light angle still 145, but Reflection.Type is msoReflectionTypeNone at that point. Calling SetTimebandReflection with true on that band later gives it msoReflectionType5 and leaves the other properties alone.

The false case has to write msoReflectionTypeNone rather than skip the assignment. A shape that was styled with a reflection earlier would otherwise keep it when restyled without one, and the argument would only work on fresh shapes. Writing a value in both cases makes the result independent of what the shape looked like before.

The order matters too. The subclass's ApplyTimeband3DStyle still runs last, after the reflection is set, so a subclass that sets a reflection of its own would override the caller's choice. DefaultShapeFormatter overrides that method with the same shape and colour parameters, and since the abstract member does not change, it needs no change either. Whether any subclass touches the reflection still has to be checked, but the step's job is the fill, so it probably does not. The overview comment should say that the reflection is now a choice, since it lists the reflection among the shared settings.

A test should pin down three things on a real or faked shape: the two-argument call ends with msoReflectionType5, the call with false ends with msoReflectionTypeNone even when the shape started with a reflection, and SetTimebandReflection changes Reflection.Type and nothing else in either direction. It is also worth asserting that the call with false still sets the bevel, light angle and shadow as before, so that the new argument stays limited to the one effect it names.

@@ -2,7 +2,8 @@
  * Applies timeband and text styling to PowerPoint shapes on one slide, and subclasses choose the
  * gradient for the 3D look. ApplyDefautlTimeband3DStyle sets the shared bevel, lighting, material
  * and reflection, then hands the fill to the subclass's ApplyTimeband3DStyle, so the subclass step
- * runs last. Colour calls go through RendererV2.SetShapeColor with the slide given at
+ * runs last. The reflection is on unless a caller turns it off, either while styling or later with
+ * SetTimebandReflection. Colour calls go through RendererV2.SetShapeColor with the slide given at
  * construction. The font and text-colour helpers map settings onto the shape's TextFrame2.
  */
 using System.Drawing;
@@ -29,7 +30,19 @@
 
         public abstract void ApplyTimeband3DStyle(Shape shape, Color timebandColor);
 
+        /// <summary>
+        /// Applies the shared 3D look, including its reflection.
+        /// </summary>
         public void ApplyDefautlTimeband3DStyle(Shape shape, Color timebandColor)
+        {
+            ApplyDefautlTimeband3DStyle(shape, timebandColor, true);
+        }
+
+        /// <summary>
+        /// Applies the shared 3D look and lets the caller choose the reflection. Without it, a
+        /// reflection left on the shape by earlier styling is removed.
+        /// </summary>
+        public void ApplyDefautlTimeband3DStyle(Shape shape, Color timebandColor, bool withReflection)
         {
             shape.ThreeD.BevelTopType = MsoBevelType.msoBevelCircle;
             shape.ThreeD.PresetLighting = MsoLightRigType.msoLightRigThreePoint;
@@ -37,7 +50,7 @@
             shape.ThreeD.BevelTopInset = 13;
             shape.ThreeD.BevelTopDepth = 1.5f;
             shape.ThreeD.LightAngle = 145;
-            shape.Reflection.Type = MsoReflectionType.msoReflectionType5;
+            SetTimebandReflection(shape, withReflection);
             shape.Shadow.Visible = MsoTriState.msoFalse;
 
             ApplyTimeband3DStyle(shape, timebandColor);
@@ -67,6 +80,15 @@
             //noop
         }
 
+        /// <summary>
+        /// Turns the reflection of the 3D look on or off. Only the reflection changes, so this can
+        /// be used on a band that is already styled without applying its fill again.
+        /// </summary>
+        public void SetTimebandReflection(Shape shape, bool withReflection)
+        {
+            shape.Reflection.Type = BoolToReflection(withReflection);
+        }
+
         public void SetFont(Shape shape, OtlFontSettings settings, string themeFontName = null)
         {
             var font = shape.TextFrame2.TextRange.Font;
@@ -93,6 +115,11 @@
             return value ? MsoTextUnderlineType.msoUnderlineSingleLine : MsoTextUnderlineType.msoNoUnderline;
         }
 
+        private static MsoReflectionType BoolToReflection(bool value)
+        {
+            return value ? MsoReflectionType.msoReflectionType5 : MsoReflectionType.msoReflectionTypeNone;
+        }
+
         private static MsoTriState BoolToMsoTriState(bool value)
         {
             return value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
